Every dialog's content area is capped at the same global maximum height before it starts scrolling. A dialog with a long list cannot get a taller area, one meant to stay compact cannot get a shorter one, and short content can never be shown unclamped. Callers need a per-dialog limit, set before opening, that can also be switched off. Dialogs that don't set it should behave exactly as today.

Today `updateLayout` waits for the end of the frame and reads the content body's measured `preferredHeight`. It copies that value into the content `LayoutElement`, then compares it with `GameDefine.MAX_MODAL_CONTENT_HEIGHT`. If it is larger, the content is clamped to that constant and `_scrollable` is set, so `completeOpen` later turns on vertical scrolling. The dialog's total height is header plus the clamped content plus footer. The limit is a global constant, so every dialog gets the same cap. A caller that fills the dialog with a long scrollable list, the way the filter dialog adds its icon scroll view, has no way to ask for a taller body. Nor can a caller ask for "never clamp".

I want a per-instance limit that starts at the global constant and that callers can change between `create` and `open`. A public `maxContentHeight` property backed by a private field fits the file's style: the other per-dialog knobs, such as `onCompleteOpen` and `headerText`, are properties over private fields. Initialising the field from `GameDefine.MAX_MODAL_CONTENT_HEIGHT` keeps every current caller unchanged. The constant already converts implicitly to float, since the existing code assigns it to `preferredHeight`, so a float field is safe. I prefer this to an extra parameter on `open`. `open` already has the `enableCloseBtn` flag, and positional booleans and floats stacked on one call get hard to read. A property also leaves `create` and `open` untouched for every existing call.

The limit is read inside the coroutine, which runs at the end of the frame `open` was called in. Setting it after `open` in the same frame would still take effect. Setting it in a later frame would not, because layout has already been sized. I document "set it before open" as the contract rather than relying on that timing. For switching the limit off, I treat zero or less as "no limit". A zero cap would otherwise collapse the content area to nothing, which no caller could want. With the limit off, the content keeps its measured height and `_scrollable` stays false, so `completeOpen` leaves scrolling as the prefab set it. The comment above the clamp has to change, because it no longer always means the global maximum.

As an example, suppose the content measures 900 and the caller sets `maxContentHeight` to 600. Today the result depends only on the global constant. With the change, 900 > 600, so the content `LayoutElement` gets 600, `_scrollable` becomes true, and the dialog height is header + 600 + footer. If the caller instead sets 0, today's code would still clamp to the global constant. The new code skips the clamp entirely, the content stays at 900, and nothing scrolls. If the caller sets nothing, the field holds the global constant and the comparison is the same one made today.

A test should pin three things. A dialog that never touches the property clamps at the same height as before. A dialog with a smaller limit and taller content ends up with the content `LayoutElement` at that limit and vertical scrolling on after the open tween. A dialog with the limit at zero keeps its measured content height and does not enable scrolling.

@@ -48,6 +48,20 @@
 	/// turns on vertical scrolling.
 	/// </summary>
 	private bool _scrollable = false;
+	/// <summary>
+	/// Upper limit for the content area's height, starting at GameDefine.MAX_MODAL_CONTENT_HEIGHT.
+	/// Set it before open to give this dialog a taller or shorter content area; a value of zero or
+	/// less removes the limit, so the content is never clamped and never becomes scrollable.
+	/// </summary>
+	private float _maxContentHeight = GameDefine.MAX_MODAL_CONTENT_HEIGHT;
+	public float maxContentHeight {
+		get {
+			return _maxContentHeight;
+		}
+		set {
+			_maxContentHeight = value;
+		}
+	}
 	private UnityAction _onCompleteOpen;
 	private List<UnityAction> _onButton = new List<UnityAction>();
 	public List<UnityAction> onButton {
@@ -226,10 +240,11 @@
 		_contentBody.GetComponent<RectTransform>().sizeDelta = new Vector2(GameDefine.MODAL_WIDTH, contentBodyVLG.preferredHeight);
 		contentLE.preferredHeight = contentBodyVLG.preferredHeight;
 
-		// Content taller than the limit is clamped to the limit, and the rest becomes reachable by
-		// scrolling once the dialog has opened.
-		if ( contentLE.preferredHeight > GameDefine.MAX_MODAL_CONTENT_HEIGHT ) {
-			contentLE.preferredHeight = GameDefine.MAX_MODAL_CONTENT_HEIGHT;
+		// Content taller than this dialog's limit is clamped to the limit, and the rest becomes
+		// reachable by scrolling once the dialog has opened. A limit of zero or less means the
+		// content keeps its measured height.
+		if ( _maxContentHeight > 0 && contentLE.preferredHeight > _maxContentHeight ) {
+			contentLE.preferredHeight = _maxContentHeight;
 			_scrollable = true;
 		}
 
